The branch-authority UI always does two things to the host. It puts the branch-change script into the theme's global script bundle, so the script loads on every page. It also always adds its toolbar contributor. A host that shows the branch-change modal on only a few pages, or that supplies its own toolbar entry, has no clean way to change either. Hosts should be able to choose, before the module registers anything, whether the script is added and which script bundle it goes into, and whether the toolbar contributor is added. Hosts that set nothing must behave exactly as they do now.

Today `ConfigureServices` registers the embedded files and the UI localization resource without conditions. It then adds the branch-change script to `StandardBundles.Scripts.Global` through `options.ScriptBundles.Get(...).AddFiles(...)` and adds a `new EvviRelBranchAuthorityToolbarContributor()` to `AbpToolbarOptions.Contributors`. The comment above the bundling call already says the cost out loud: the script loads on every page that uses the theme's global scripts, not only where the modal is shown. Nothing lets a host steer either registration. The only way out is to undo the module's work afterwards, by finding the contributor in the list and removing it, and by pulling the file back out of the global bundle. Both depend on module order and on knowing internal paths.

What I want is a small options type that the host fills in before this module's `ConfigureServices` runs. It needs three settings: whether the branch-change script is added at all, which script bundle receives it, and whether the toolbar contributor is added. The defaults are true, the global bundle, and true. With those defaults, a host that does nothing, such as the example program that only declares `[DependsOn(typeof(EvviRelBranchAuthorityAspNetCoreMvcUiModule))]`, gets the same bundle contents and the same toolbar as before.

One alternative is an ordinary `Configure<...>` options class read at runtime, for example by the toolbar contributor deciding per request whether to show anything. That would only cover the toolbar. Bundle contents are fixed while the bundling options are built, so a runtime flag cannot take the script back out of a bundle. These settings decide which registrations happen, so they belong to the pre-configuration phase. The module already uses that phase for `AbpMvcDataAnnotationsLocalizationOptions` and `IMvcBuilder`. ABP runs every module's `PreConfigureServices` before any module's `ConfigureServices`. So at the top of `ConfigureServices` I call `context.Services.ExecutePreConfiguredActions<EvviRelBranchAuthorityMvcUiOptions>()` once and branch on the result. The host writes `PreConfigure<EvviRelBranchAuthorityMvcUiOptions>(o => ...)` in its own module, the same style it probably already uses for other ABP modules.

For the bundle target I switch from `ScriptBundles.Get(name).AddFiles(...)` to `ScriptBundles.Configure(name, bundle => bundle.AddFiles(...))`. As I understand the bundling API, `Get` expects the bundle to be defined already. For the global bundle that holds, because of the dependency on the shared theme module. A bundle named by the host is probably defined in the host's own `ConfigureServices`, which runs after this module. `Configure` records the action against the name and applies it when the bundle is built, so the order between modules stops mattering. For the global bundle the result is the same: the file ends up in it. I still need to check that the host-defined bundle is then rendered on the pages that use the modal. That is the host's job, and the option's documentation should say so.

The script path is currently a string literal inside the lambda. I move it onto the options type as a public constant. A host that moves the script into its own bundle then has a reliable name to point at, and it doesn't have to repeat the path. The value stays "/Pages/EvviRel/BranchAuthority/AuthorityBranchChange.js", so the virtual path the bundler resolves does not change.

Edge cases: a host might set `ScriptBundleName` to null or whitespace. I could reject that or treat it as "no script". But turning the script off is already the job of the boolean, so an empty name falls back to the global bundle. I resolve the name once, outside the bundling lambda, so the check is not repeated and the captured value is plain. If the script is turned off, the embedded file set is still registered, so a host can still reference the script from a page-level bundle or tag by hand. Localization and the virtual file system stay unconditional, because pages compiled into this assembly depend on them whether or not the toolbar entry exists.

Two examples. With no pre-configuration, the current lines add the script file to `StandardBundles.Scripts.Global` and add one toolbar contributor. The new lines resolve the bundle name to that same global bundle, add the same file, and add the same contributor. Now suppose a host pre-configures `ScriptBundleName = "MyApp.BranchPages"` and `IsToolbarContributorEnabled = false`. Today that host would still get the script in the global bundle and the contributor in the list. With the new lines the script goes only into "MyApp.BranchPages", and `AbpToolbarOptions.Contributors` gets nothing from this module.

Apart from the options class, other places need to change as well. The file header has to describe the options-driven registration instead of promising the script and the contributor unconditionally. The comment on the bundling block has to stop saying the script always joins the global bundle. Names other code may rely on, the module class and its `DependsOn` list, stay as they are, and the resource types are untouched.

A test should boot a minimal application on this module. With default options it should assert that the global script bundle contains the branch-change file and that the toolbar contributors include an `EvviRelBranchAuthorityToolbarContributor`. It should then pre-configure both switches off and assert that neither registration is present. A third case should set a custom bundle name that the test module defines itself. It should assert that the file lands there and not in the global bundle, which also shows that `Configure` copes with a bundle defined after this module.

@@ -1,10 +1,11 @@
 /*
  * Registers the branch-authority MVC UI as an ABP module. It makes this assembly's Razor pages and
  * data-annotation localization known to MVC and registers its embedded files. It sets up a UI
- * localization resource that falls back to the core branch-authority texts. It also adds the
- * branch-change script to the global script bundle and adds a toolbar contributor. The
- * data-annotation and MVC builder steps are pre-configuration, so they run before those options
- * are consumed.
+ * localization resource that falls back to the core branch-authority texts. Depending on
+ * EvviRelBranchAuthorityMvcUiOptions, which hosts set through PreConfigure, it also adds the
+ * branch-change script to a script bundle (the global one by default) and adds a toolbar
+ * contributor. The data-annotation and MVC builder steps are pre-configuration, so they run
+ * before those options are consumed.
  */
 using EvviRel.BranchAuthority.AspNetCore;
 using EvviRel.BranchAuthority.AspNetCore.Localization;
@@ -53,6 +54,10 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // Hosts adjust these in their own PreConfigureServices; the values are read once here
+        // because they decide which of the registrations below happen at all.
+        var uiOptions = context.Services.ExecutePreConfiguredActions<EvviRelBranchAuthorityMvcUiOptions>();
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             options.FileSets.AddEmbedded<EvviRelBranchAuthorityAspNetCoreMvcUiModule>();
@@ -71,17 +76,59 @@
                 .AddVirtualJson("/EvviRel/BranchAuthority/AspNetCore/Mvc/UI/BranchAuthority/Localization");
         });
 
-        Configure<AbpBundlingOptions>(options =>
+        if (uiOptions.IsBranchChangeScriptEnabled)
         {
-            // The script joins the global bundle, so it loads on every page using the theme's
-            // global scripts, not only where the modal is shown.
-            options.ScriptBundles.Get(StandardBundles.Scripts.Global)
-                .AddFiles("/Pages/EvviRel/BranchAuthority/AuthorityBranchChange.js");
-        });
+            var bundleName = string.IsNullOrWhiteSpace(uiOptions.ScriptBundleName)
+                ? StandardBundles.Scripts.Global
+                : uiOptions.ScriptBundleName;
 
-        Configure<AbpToolbarOptions>(options =>
+            Configure<AbpBundlingOptions>(options =>
+            {
+                // By default the script joins the global bundle, so it loads on every page using
+                // the theme's global scripts. A host that shows the modal only on some pages can
+                // name a narrower bundle; Configure also works for bundles the host defines later.
+                options.ScriptBundles.Configure(bundleName, bundle =>
+                {
+                    bundle.AddFiles(EvviRelBranchAuthorityMvcUiOptions.BranchChangeScriptPath);
+                });
+            });
+        }
+
+        if (uiOptions.IsToolbarContributorEnabled)
         {
-            options.Contributors.Add(new EvviRelBranchAuthorityToolbarContributor());
-        });
+            Configure<AbpToolbarOptions>(options =>
+            {
+                options.Contributors.Add(new EvviRelBranchAuthorityToolbarContributor());
+            });
+        }
     }
 }
+
+/// <summary>
+/// Controls which UI pieces EvviRelBranchAuthorityAspNetCoreMvcUiModule registers. Set it with
+/// PreConfigure in the host module; values set later with Configure are not seen. The defaults
+/// keep the script in the global bundle and add the toolbar contributor.
+/// </summary>
+public class EvviRelBranchAuthorityMvcUiOptions
+{
+    /// <summary>
+    /// Virtual path of the branch-change script, for hosts that bundle or reference it themselves.
+    /// </summary>
+    public const string BranchChangeScriptPath = "/Pages/EvviRel/BranchAuthority/AuthorityBranchChange.js";
+
+    /// <summary>
+    /// Whether the branch-change script is added to <see cref="ScriptBundleName"/>.
+    /// </summary>
+    public bool IsBranchChangeScriptEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Script bundle that receives the branch-change script. The host must render this bundle on
+    /// the pages that show the modal. Null or whitespace falls back to the global bundle.
+    /// </summary>
+    public string ScriptBundleName { get; set; } = StandardBundles.Scripts.Global;
+
+    /// <summary>
+    /// Whether the branch-authority toolbar contributor is added to the toolbar options.
+    /// </summary>
+    public bool IsToolbarContributorEnabled { get; set; } = true;
+}
